Finding Chrome profiles in a user's folder gives no diagnostic output at all. If the User Data folder is missing, the caller gets a bare DirectoryNotFoundException with no record of which path was probed. Directories that are not profiles are skipped silently. Expected files and folders that do not exist are dropped without a word, and a profile with nothing on disk is still returned. When a migration copies less than expected, nobody can tell why. The scan should trace what it looked at and what it skipped, missed or found. Its results and exceptions must stay exactly as they are.

FindChromeProfiles builds a DirectoryInfo for the User Data folder under profile.Src_Profile_Dir and calls GetDirectories on it. For each subdirectory whose name contains "Default", or contains "Profile" but not "System", it checks a fixed list of six files and one folder. It keeps only the relative paths that exist. Every matching directory becomes a ChromeProfile, even when both lists end up empty. Nothing in the method writes anything anywhere. The only signal a caller ever gets is the returned list or the exception that GetDirectories throws when the folder is missing.

That silence is the real gap, and it hides the method's most interesting decisions. A directory named "Guest Profile" passes the filter while "System Profile" does not. "Crashpad" is dropped with no trace. A Preferences file that is absent just never shows up in Files. A profile with zero files and zero folders looks, from the outside, exactly like a profile that was never scanned. When a transfer copies less than expected, someone has to reconstruct all of this by hand against the disk.

The file already imports System.IO and System.Collections.Generic, and it uses no logging library. I don't want to bring in a dependency or invent a logger interface that the rest of the program may not know about. System.Diagnostics.Trace is in the standard library, needs only one new using directive, and writes to whatever listeners the host configures. With no configuration, it writes to the default listener, which goes to the debugger output. I use TraceInformation for normal progress, TraceWarning for the empty-profile case and TraceError for the missing folder, so a listener with a filter can tell them apart. Trace calls compile only when the TRACE symbol is defined, which is probably the default for this project in both configurations, but that still has to be checked. Debug would vanish in release builds, and release builds are exactly where these scans matter.

The missing-folder case needs the most care, because the existing comment promises that DirectoryNotFoundException leaves the method. I keep that promise. I wrap only the GetDirectories call in a try/catch for that one exception type, trace the full path that was probed, and rethrow with a bare throw so the stack trace and exception object stay the same. Catching broader exceptions or turning the failure into an empty list would be tempting, but either would change what callers receive. I also update the comment so it says the path is traced before the exception still propagates. Other failures, such as UnauthorizedAccessException, pass through untouched, as they do today.

I use dir_parent.FullName in the messages rather than rebuilding the string from Src_Profile_Dir. That way the trace shows the path the DirectoryInfo actually resolved. The constructor has already run by then, so reading FullName adds no new failure point. Right after a successful GetDirectories, I trace how many subdirectories were found. That makes the later skip and match messages add up to a checkable number.

The filter itself stays exactly as written. The if gains an else branch that only traces the name of each directory it skips, so the odd-looking rule around "System" becomes visible in the output. The file and folder loops each gain an else branch that traces the full path that was probed and not found. These branches never touch Files or Folders, so the lists keep the same contents in the same order.

After both loops, I trace a per-profile summary. It gives the name, how many of the candidate files exist out of chromefiles.Count, and how many folders out of chromefolders.Count. The comment above the Add already notes that empty profiles are kept. I leave that behaviour, but when both counts are zero I emit a warning. That is the case most likely to mean a wrong source path or a profile that was never opened. I extend the comment to say so. Finally, just before the return, I trace how many profiles are being returned.

Take a User Data folder with "Default", "System Profile" and "Crashpad", where Default holds Bookmarks and History, the folder holds Local State, and there is no Sync Data. Today the method returns one ChromeProfile named Default. Its Files hold the Local State, Bookmarks and History relative paths, its Folders list is empty, and nothing else happens. With the new lines, the result is identical. The trace shows the scan path, three subdirectories, skips for "Crashpad" and "System Profile", missing-path lines for Favicons, Preferences, Top Sites and Sync Data, "3 of 6 files and 0 of 1 folders" for Default, and one profile returned.

Take a source profile with no Chrome install at all. Today GetDirectories throws DirectoryNotFoundException out of the method. With the new lines, the same exception still leaves the method, preceded by one error trace that names the User Data path.

The edge cases are mostly about not disturbing results. Local State is checked once per matching profile, so a missing Local State produces one missing-path line per profile. That is noisy, but it is accurate to what the method does. The ChromeProfile class and the method signature don't change, so nothing a caller compiles against moves. A test should attach a listener, run the scan against a temporary tree like the first example, and assert two things. The returned Files and Folders must match today's exactly. The listener must receive the skip, missing, summary and warning messages. A second test should point at a nonexistent folder and assert that DirectoryNotFoundException still propagates and that the error trace names the path.

@@ -6,6 +6,7 @@
  * each one to Src_Profile_Dir.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace _zennoTra.Classes
@@ -18,9 +19,22 @@
             //Get list of Chrome profile directories
             DirectoryInfo dir_parent = new DirectoryInfo(profile.Src_Profile_Dir + "\\AppData\\Local\\Google\\Chrome\\User Data");
             
+                Trace.TraceInformation("ChromeData: scanning '{0}' for Chrome profiles", dir_parent.FullName);
+
                 // If the User Data folder is missing, GetDirectories throws
-                // DirectoryNotFoundException and the exception leaves this method.
-                DirectoryInfo[] dirs = dir_parent.GetDirectories();
+                // DirectoryNotFoundException; the missing path is traced and the exception
+                // still leaves this method.
+                DirectoryInfo[] dirs;
+                try
+                {
+                    dirs = dir_parent.GetDirectories();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    Trace.TraceError("ChromeData: User Data folder not found at '{0}'", dir_parent.FullName);
+                    throw;
+                }
+                Trace.TraceInformation("ChromeData: found {0} subdirectories under '{1}'", dirs.Length, dir_parent.FullName);
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     //build the list of Chrome profiles
@@ -52,6 +66,10 @@
                             {
                                 chProfile.Files.Add(file);
                             }
+                            else
+                            {
+                                Trace.TraceInformation("ChromeData: profile '{0}' is missing file '{1}'", chProfile.Name, profile.Src_Profile_Dir + file);
+                            }
                         }
 
                         foreach (string subfolder in chromefolders)
@@ -60,14 +78,28 @@
                             {
                                 chProfile.Folders.Add(subfolder);
                             }
+                            else
+                            {
+                                Trace.TraceInformation("ChromeData: profile '{0}' is missing folder '{1}'", chProfile.Name, profile.Src_Profile_Dir + subfolder);
+                            }
                         }
+                        Trace.TraceInformation("ChromeData: profile '{0}' has {1} of {2} files and {3} of {4} folders", chProfile.Name, chProfile.Files.Count, chromefiles.Count, chProfile.Folders.Count, chromefolders.Count);
                         // A profile is added even when none of its files or folders exist, which
-                        // leaves both lists empty.
+                        // leaves both lists empty; that case is traced as a warning.
+                        if (chProfile.Files.Count == 0 && chProfile.Folders.Count == 0)
+                        {
+                            Trace.TraceWarning("ChromeData: profile '{0}' has no Chrome files or folders on disk", chProfile.Name);
+                        }
                         ChromeProfiles.Add(chProfile);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ChromeData: skipping non-profile directory '{0}'", subdir.Name);
                     }
 
                 }
             
+            Trace.TraceInformation("ChromeData: returning {0} Chrome profiles from '{1}'", ChromeProfiles.Count, dir_parent.FullName);
             return ChromeProfiles;
         }
     }
